Removing a chunk from BytesQueue makes the queue lose the room it had: each Dequeue leaves a smaller backing array, and it allocates and copies free space along with the data. A queue with steady traffic should be able to reuse its buffer without constant large allocations, while memory taken by a burst is still given back as it drains. Results returned to callers must not change.

On removal, Pop allocates remBytes with _bytes.Length - count elements and copies everything after the first count bytes into it, whether or not those bytes hold data. So every Dequeue pays for an allocation about the size of the whole buffer, even if almost nothing is queued. It also gives away exactly the space it has just freed, so the next Enqueue runs short sooner than it should and has to enlarge the array again. The data stays correct; what is wrong is how the space is managed. CloudStream builds its queue with 1024 * 1024 bytes and dequeues packet by packet, so this probably falls on the upload path.

Take a Capacity of 4 and a full 4-byte array. Dequeue(4) returns the right bytes but leaves a zero-length array, so even a one-byte Enqueue must allocate. With the new logic, remaining is 0, and the check 4 - 0 - 4 > 4 is false, so the same 4-byte array stays and that byte simply fits.

The simplest cure is to slide the remaining bytes to the front of the existing array, which is safe because Buffer.BlockCopy copes with overlapping ranges in one array. On its own, though, that would hold on to the memory of a burst for good, whereas today the array at least shrinks as it drains. I therefore swap in an array of remaining + Capacity bytes once free space exceeds twice Capacity. The gap between the trigger and the room left afterwards keeps small dequeues from reallocating each time. For example, with Capacity 4, an 18-byte array holding 14 bytes stays after Dequeue(4), since 18 - 10 - 4 is not above 4; a second Dequeue(4) leaves 6 bytes and moves them to a 10-byte array. A moving read position would avoid the shift altogether, but then every read and append would have to account for it, which is more than this problem needs.

Once the array is kept, the area past Length can contain old bytes. Enlarging the array should therefore carry over only the Length bytes that are queued, not the whole old array. The growth formula itself stays as it is. I write the comparison as two subtractions so that doubling a very large Capacity cannot overflow, and I assign the array and Length last, so a failed allocation leaves the queue intact. The opening description of the class also has to change, since it says Dequeue moves the rest into a new array.

A test should pin down byte order across interleaved Enqueue and Dequeue calls, including a partial removal where source and destination overlap, a removal that empties the queue, and a burst large enough to trigger the smaller array. After each step, Length and PeekAll should match a plain list of the expected bytes. Old bytes must never reappear after the array is enlarged.

@@ -1,7 +1,8 @@
 /*
  * A growable FIFO byte buffer: Enqueue appends at Length and enlarges the backing array when free
  * space runs short, while Peek and Dequeue read fixed-size chunks from the front. Dequeue also
- * moves the rest of the buffer into a new array. Reads succeed only when at least one whole chunk
+ * moves the remaining bytes to the front of the array, and switches to a smaller array when more
+ * than twice Capacity would be left free. Reads succeed only when at least one whole chunk
  * is buffered, and otherwise return null.
  */
 using System;
@@ -49,13 +50,24 @@
             var result = new byte[count];
             Buffer.BlockCopy(_bytes, 0, result, 0, count);
             if (!isRemove) return result;
-            // The new array leaves out the first count bytes, so the backing array shrinks by
-            // count instead of keeping its size.
-            var remBytes = new byte[_bytes.Length - count];
-            Buffer.BlockCopy(_bytes, count, remBytes, 0, remBytes.Length);
-            _bytes = remBytes;
-            Length = Length - count;
+            RemoveFromFront(count);
             return result;
+        }
+
+        private void RemoveFromFront(int count)
+        {
+            var remaining = Length - count;
+            var target = _bytes;
+            // The array is kept for reuse unless more than twice Capacity would be free, as after
+            // a burst: with Capacity 4, an 18-byte array left with 6 bytes becomes a 10-byte one.
+            if (_bytes.Length - remaining - Capacity > Capacity)
+            {
+                target = new byte[remaining + Capacity];
+            }
+            // Only buffered bytes move. BlockCopy is safe for overlapping ranges of one array.
+            Buffer.BlockCopy(_bytes, count, target, 0, remaining);
+            _bytes = target;
+            Length = remaining;
         }
 
         public void Enqueue(byte[] bytes)
@@ -74,7 +86,8 @@
                 // with Capacity 4 and a full 4-byte array, enqueuing 10 bytes gives an 18-byte
                 // array.
                 var tmp = new byte[len + (count > Capacity?Capacity + count:Capacity)];
-                Buffer.BlockCopy(_bytes, 0, tmp, 0, len);
+                // Bytes past Length are free space and may hold already dequeued data.
+                Buffer.BlockCopy(_bytes, 0, tmp, 0, Length);
                 _bytes = tmp;
             }
             Buffer.BlockCopy(bytes, offset, _bytes, Length, count);
